On a till with three or more displays, the customer-facing second screen opens on the first non-primary display, even when the main window is there. It should prefer a non-primary display the main window isn't using, so the cashier's view stays clear. Two-display setups should behave as today.

LaunchSecondScreenCore picks its display with a single test: the first entry in the screens array that is not primary. That answers which display is secondary, but not whether the cashier is already working on it. Nothing ties the main window to the primary display, so once the shell has been moved to another one, the two windows can land on the same display while a third has neither.

The choice belongs here because this window knows its own Handle, and Screen.FromHandle turns that into the display holding it. I compare DeviceName rather than object references, since FromHandle may return a different Screen instance from the one in the array. Ordering the array by position or size would be a guess about the hardware, whereas the location of the shell is a fact at launch time. A stored display preference would be more flexible, but it needs a setting and somewhere to edit it, which is too much for this need.

Take displays A (primary), B and C, in that order, with the shell on B. The present test returns B, on top of the shell; the new one skips B and returns C. With the shell on A, both return B. With only A and B and the shell on B, the stricter search finds nothing, so the original test runs as a fallback and still returns B. I keep that deliberately: the method promises a non-primary display, and moving the customer view to the primary one would be a different decision.

If no display is non-primary, the fallback also yields null and the existing InvalidOperationException is thrown with the same text. The summary comment needs to state the preference. A test should pin down the three-display case with the shell on B and on A, plus the two-display fallback; that probably means a manual check on real monitors, because Screen values come from the system.

@@ -675,6 +675,7 @@
 
         /// <summary>
         /// 启动第二显示器窗口，显示在非主显示器（Primary = false 的 Screen）上；
+        /// 有多个非主显示器时，优先选择主壳当前不在的那一个，避免遮挡收银员界面；
         /// 找不到时抛 InvalidOperationException。
         /// </summary>
         internal void LaunchSecondScreenCore()
@@ -698,9 +699,20 @@
                 throw new InvalidOperationException("未检测到第二显示器，请连接副屏后重试");
             }
 
-            // With three or more displays, the first non-primary screen in AllScreens order is
-            // used.
-            var target = screens.FirstOrDefault(s => !s.Primary);
+            // With three or more displays, the first non-primary screen in AllScreens order that
+            // does not hold this window is used. Screens are compared by device name because
+            // FromHandle may return a different Screen instance from the one in the array.
+            var hostScreen = System.Windows.Forms.Screen.FromHandle(Handle);
+            var target = screens.FirstOrDefault(s =>
+                !s.Primary
+                && !string.Equals(s.DeviceName, hostScreen.DeviceName, StringComparison.OrdinalIgnoreCase));
+
+            // When this window is on the only non-primary screen, that screen is still used.
+            if (target == null)
+            {
+                target = screens.FirstOrDefault(s => !s.Primary);
+            }
+
             if (target == null)
             {
                 throw new InvalidOperationException("找不到非主显示器，请检查显示器配置");
